When a project command from the browser goes wrong, the wrong things happen. A load with no file name leaves its notes registered on the server, where a later load may pick them up, and the user sees only a generic processing error. If a pane fails to refresh after a save, load or reset has started, the browser is re-enabled mid-operation and the command itself is reported as failed.

Failed loads should leave nothing behind, a missing file name should be named as the reason, and refresh trouble should be reported separately without unlocking the browser or skipping the other pane.

InputFromDisplay treats a project command and the refresh that follows it as one unit. A single try holds the switch over ProjCmd and the CallDirChanged calls for the panes, and one catch handles anything thrown in either part. That catch sets unlockUi to true and reports "Error during showfile command processing!". The handler therefore cannot tell a command that never started from one that started and was followed by a refresh problem.

That matters because unlockUi carries real meaning. It stays false after ResetAll and after a save or load that was launched, which keeps the browser disabled while the server works. If CallDirChanged throws for the left pane at that point, the catch turns the flag to true and the finally enables the browser again, although the operation is still under way. The user is also told that the command failed, which is untrue, and the right pane is never tried.

The second weakness is the order of steps in the load case. AddLoadArgument is called with the notes first, and only then does EnsureShowExtension look at the path. A null or blank path throws ProjectCommandException between the two, so the argument is on the server and UserLoadAll is never reached. The argument is cleared in DoCallback on LoadEnd, and a load that was never launched presumably raises no LoadEnd. The same leftover arises if UserLoadAll itself throws.

Take a LoadAll with PathArgument "  " and StringArgument "Act 2", with no restore running. Today AddLoadArgument receives "Act 2", EnsureShowExtension throws "Invalid file name", the user reads the generic text, and "Act 2" stays registered. With the new order the blank path is caught before any load argument is added. The user is told that the command cannot be completed because no file name was given, and the browser is enabled again.

Take also a SaveAll with PathArgument "Gig", where the left pane's refresh throws. Today UserSaveAll receives "Gig.show", then the exception enables the browser, reports a processing error and skips the right pane. Afterwards UserSaveAll still receives "Gig.show", but the outcome is already recorded as launched when the refresh runs. The right pane is still attempted if it applies, the message speaks of refreshing, and the browser stays disabled.

I want the state of the command to be explicit instead of a boolean that several steps overwrite. A small private enum with Launched, Completed, Refused and Failed covers what the code already distinguishes in practice. Launched is the only value that keeps the browser disabled, and Failed is the only one that skips the refresh. InputFromDisplay starts from Failed, so an exception out of the command counts as a failure without the catch touching any state.

Four values may look like more than needed, since three of them enable the browser. The difference between Refused and Failed is deliberate: a save or load refused during a client restore still refreshes the panes today, because it returns false and does not throw, while a blank name or an exception goes straight to the catch and does not. I keep both behaviours. Completed is there for SetNotes, which finishes within the call and should read differently from a refusal.

A lighter fix would be to move AddLoadArgument below the path check and wrap the refresh in its own try. That cures the blank name and the false unlock, but not a throwing UserLoadAll, and it nests further error handling in a method that already mixes dispatch, refresh and locking. Pulling dispatch into RunProjectCommand and the pane work into RefreshPanes leaves InputFromDisplay with one job: run, refresh, then set the lock from the outcome.

For the load itself I put AddLoadArgument and UserLoadAll in one try whose catch calls ClearLoadArgument and rethrows. The outer handler still traces the exception and shows its existing message, so only the leftover changes. Clearing when nothing is registered is probably harmless, since DoCallback already does it on every LoadEnd without asking whether this handler added anything. One point still has to be checked on the server side: whether UserLoadAll can throw because another load is running, in which case clearing would touch that load's argument as well. Adding the new notes has already interfered with it by then, so I do not see this making matters worse.

The path helper changes shape as well. Throwing for a blank name made sense when the only consumer was the generic catch, but now the caller needs to react with its own message. TryGetShowPath returns false for null or whitespace, and otherwise gives the path unchanged if ProjectExtensionValid accepts it, or with ".show" appended if not. The wording of the report follows the sentence already used for the restore case, including ToDescription, so the two refusals read alike to the user.

The check for ActiveRestoreInProgress stays ahead of the name check. A blank name during a restore therefore still gives the message about clients being restored, as it does today. An unknown command is still traced and still throws ProjectCommandException, which ends in the generic report with the browser enabled. I do not route that case through ToDescription, because I cannot be sure what it does with a value outside the enum.

In RefreshPanes each pane goes through TryRefreshPane, which takes an Action so that reading CurPos.FullName also happens inside the guarded call. A missing position then counts as a refresh failure for that pane alone. The results are combined with &=, which always evaluates its right side, so a failed left pane cannot suppress the right one. However many panes fail, the user gets one message, and the trace says which pane it was.

For callers nothing in the surface moves. ProjectNavigatorAssignerFunction constructs the handler, passes display input to InputFromDisplay and calls UpdateBrowser and SetHighlightedFilePath, and all of those keep their signatures. What its users notice is the specific text for a missing file name, a separate text for refresh trouble, and a browser that stays locked while a launched command runs. The comments about when the interface unlocks and who clears the load argument need to follow.

Tests should pin down the order and the leftovers. A blank LoadAll must never reach AddLoadArgument, and a throwing UserLoadAll must be followed by one ClearLoadArgument and an enabled browser. A refresh that throws after SaveAll, LoadAll or ResetAll must leave the browser disabled and still attempt the right pane, whereas the same refresh failure after SetNotes must leave it enabled. A refusal during a restore should still refresh the panes and enable the browser.

@@ -3,9 +3,10 @@
  * browser, while project commands (save all, load all, reset all, set notes) are sent to the
  * project server and both panes are then refreshed. The browser UI stays disabled after a launched
  * save or load and after a reset, and is re-enabled after setting notes, a refused save or load,
- * or an error. UpdateBrowser fills the navigator arguments with the currently loaded project. The
- * top-level directories follow the current model from the capabilities viewer, and a LoadEnd
- * callback clears the load argument that a load sets.
+ * or a failed command. A pane that cannot be refreshed is reported on its own and does not affect
+ * that. UpdateBrowser fills the navigator arguments with the currently loaded project. The
+ * top-level directories follow the current model from the capabilities viewer. A LoadEnd callback
+ * clears the load argument that a load sets; a load that cannot be launched clears it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             }
         }
 
+        // How a project command ended. Only Launched keeps the browser disabled, and only Failed
+        // skips the refresh of the panes.
+        private enum ProjectCommandOutcome
+        {
+            Launched,
+            Completed,
+            Refused,
+            Failed
+        }
+
         readonly FileCommandBlockingDialogLauncher m_blockingDialog = new FileCommandBlockingDialogLauncher();
 
         public ProjectsBrowserCommandHandler(IFileBrowserDisplayHandler handler, DisplayNameCreator dnc)
@@ -77,80 +88,120 @@
             var projCmd = e as ProjectCmdAssignerArgs;
             if (projCmd != null)
             {
-                // Stays false for ResetAll and for a save or load that was launched, leaving the
-                // browser disabled; set true for SetNotes, a refused save or load, or any
-                // exception.
-                var unlockUi = false;
+                // Stays Failed when the command throws. It is settled before the panes are
+                // refreshed, so trouble there cannot re-enable the browser while a launched
+                // command is still running.
+                var outcome = ProjectCommandOutcome.Failed;
 
                 try
                 {
-                    switch (projCmd.ProjCmd)
-                    {
-                        case ProjectCommand.SaveAll:
-                        case ProjectCommand.LoadAll:
-                            unlockUi = !ExecuteSaveOrLoad(projCmd.ProjCmd, projCmd.PathArgument, projCmd.OriginInfoStr, projCmd.StringArgument);
-                            break;
-                        case ProjectCommand.ResetAll:
-                            Singleton<Project>.Instance.Server.UserClearAll(projCmd.OriginInfoStr);
-                            break;
-                        case ProjectCommand.SetNotes:
-                            Singleton<Project>.Instance.Server.UserSetProjectNotes(projCmd.PathArgument, projCmd.StringArgument, projCmd.OriginInfoStr);
-                            m_highlightedPath = projCmd.PathArgument;
-                            unlockUi = true;
-                            break;
-                        default:
-                            s_trace.TraceEvent(TraceEventType.Error, 0, "Bad Project command '{0}'", projCmd.ProjCmd);
-                            // Thrown inside the try, so it ends in the catch: the error is
-                            // reported and the UI re-enabled.
-                            throw new ProjectCommandException("Unknown user command");
-                    }
-
-                    // The left pane is always refreshed; the right one only when
-                    // m_sendBothLeftAndRight is set and right-pane info exists.
-                    CallDirChanged(m_leftBrowseDirInfo.CurPos.FullName);
-                    if (m_sendBothLeftAndRight && m_rightBrowseDirInfo != null)
-                        CallDirChanged(m_rightBrowseDirInfo.CurPos.FullName);
+                    outcome = RunProjectCommand(projCmd);
+                    if (outcome != ProjectCommandOutcome.Failed)
+                        RefreshPanes();
                 }
                 catch (Exception ex)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, "Input(ProjectCmdAssignerArgs): Exception {0}", ex);
-                    unlockUi = true;
                     ReportError("Error during showfile command processing!");
                 }
                 finally
                 {
-                    SetBrowserUiEnabled(unlockUi);
+                    SetBrowserUiEnabled(outcome != ProjectCommandOutcome.Launched);
                 }
             }
         }
 
-        private bool ExecuteSaveOrLoad(ProjectCommand projCmd, string filePath, string originInfo, string projNotes)
-        {
-            // Refused while the server is restoring clients; returning false makes the caller
-            // re-enable the UI.
+        private ProjectCommandOutcome RunProjectCommand(ProjectCmdAssignerArgs projCmd)
+        {
+            switch (projCmd.ProjCmd)
+            {
+                case ProjectCommand.SaveAll:
+                case ProjectCommand.LoadAll:
+                    return ExecuteSaveOrLoad(projCmd.ProjCmd, projCmd.PathArgument, projCmd.OriginInfoStr, projCmd.StringArgument);
+                case ProjectCommand.ResetAll:
+                    Singleton<Project>.Instance.Server.UserClearAll(projCmd.OriginInfoStr);
+                    return ProjectCommandOutcome.Launched;
+                case ProjectCommand.SetNotes:
+                    Singleton<Project>.Instance.Server.UserSetProjectNotes(projCmd.PathArgument, projCmd.StringArgument, projCmd.OriginInfoStr);
+                    m_highlightedPath = projCmd.PathArgument;
+                    return ProjectCommandOutcome.Completed;
+                default:
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Bad Project command '{0}'", projCmd.ProjCmd);
+                    // Caught in InputFromDisplay, which reports the error and re-enables the UI.
+                    throw new ProjectCommandException("Unknown user command");
+            }
+        }
+
+        private void RefreshPanes()
+        {
+            // The left pane is always refreshed; the right one only when m_sendBothLeftAndRight is
+            // set and right-pane info exists. A failure in one pane does not skip the other.
+            var refreshed = TryRefreshPane(BrowserPaneType.Left, () => CallDirChanged(m_leftBrowseDirInfo.CurPos.FullName));
+            if (m_sendBothLeftAndRight && m_rightBrowseDirInfo != null)
+                refreshed &= TryRefreshPane(BrowserPaneType.Right, () => CallDirChanged(m_rightBrowseDirInfo.CurPos.FullName));
+
+            if (!refreshed)
+                ReportError("Unable to refresh the project browser!");
+        }
+
+        private bool TryRefreshPane(BrowserPaneType pane, Action refresh)
+        {
+            try
+            {
+                refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("Unable to refresh the {0} pane: Exception {1}", pane, ex));
+                return false;
+            }
+        }
+
+        private ProjectCommandOutcome ExecuteSaveOrLoad(ProjectCommand projCmd, string filePath, string originInfo, string projNotes)
+        {
+            // Refused while the server is restoring clients; the caller then re-enables the UI.
             if (Singleton<Project>.Instance.Server.ActiveRestoreInProgress)
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Cannot launch {0} if client(s) are being restored!", projCmd));
                 ReportError("Unable to complete this " + projCmd.ToDescription() + " command as there are some clients being restored.");
-                return false;
+                return ProjectCommandOutcome.Refused;
+            }
+
+            // Checked before a load argument is added, so a missing name leaves nothing behind.
+            string showPath;
+            if (!TryGetShowPath(filePath, out showPath))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Cannot launch {0} without a file name!", projCmd));
+                ReportError("Unable to complete this " + projCmd.ToDescription() + " command as no file name was given.");
+                return ProjectCommandOutcome.Failed;
             }
 
             switch (projCmd)
             {
                 case ProjectCommand.SaveAll:
-                    Singleton<Project>.Instance.Server.UserSaveAll(EnsureShowExtension(filePath), originInfo);
+                    Singleton<Project>.Instance.Server.UserSaveAll(showPath, originInfo);
                     break;
                 case ProjectCommand.LoadAll:
-                    // The notes are passed as a load argument ahead of the load and cleared in
-                    // DoCallback on LoadEnd.
-                    Singleton<Project>.Instance.Server.AddLoadArgument(projNotes);
-                    Singleton<Project>.Instance.Server.UserLoadAll(EnsureShowExtension(filePath), originInfo);
+                    try
+                    {
+                        // The notes are passed as a load argument ahead of the load and cleared in
+                        // DoCallback on LoadEnd.
+                        Singleton<Project>.Instance.Server.AddLoadArgument(projNotes);
+                        Singleton<Project>.Instance.Server.UserLoadAll(showPath, originInfo);
+                    }
+                    catch
+                    {
+                        // LoadEnd cannot be relied on for a load that did not launch.
+                        Singleton<Project>.Instance.Server.ClearLoadArgument();
+                        throw;
+                    }
                     break;
                 default:
                     throw new ArgumentException("Bad cmd: " + projCmd);
             }
 
-            return true;
+            return ProjectCommandOutcome.Launched;
         }
 
         protected override string GetBrowseLimit(DirItem item)
@@ -169,12 +220,14 @@
             return new List<string> { ".show" };
         }
 
-        private string EnsureShowExtension(string filePath)
-        {
-            if (string.IsNullOrWhiteSpace(filePath)) throw new ProjectCommandException("Invalid file name");
+        private bool TryGetShowPath(string filePath, out string showPath)
+        {
+            showPath = null;
+            if (string.IsNullOrWhiteSpace(filePath)) return false;
             // Null or whitespace names are rejected; a path that fails ProjectExtensionValid, such
             // as "Gig", is passed on as "Gig.show", and a path that passes is unchanged.
-            return SystemFilePaths.ProjectExtensionValid(filePath) ? filePath : (filePath + ".show");
+            showPath = SystemFilePaths.ProjectExtensionValid(filePath) ? filePath : (filePath + ".show");
+            return true;
         }
 
 
@@ -258,7 +311,8 @@
 
         void IProjectCallback.DoCallback(ProxyClientDetails proxyClientInfo, CallbackOpType op)
         {
-            // Only LoadEnd clears the load argument; other operations are ignored.
+            // LoadEnd clears the load argument; other operations are ignored. A load that could not
+            // be launched has already cleared it in ExecuteSaveOrLoad.
             if (op == CallbackOpType.LoadEnd)
                 Singleton<Project>.Instance.Server.ClearLoadArgument();
         }
